Tuning the controller gains with this driver is hard because the only record of a run is a console line every 100 steps, about every 2 s, with vectors printed in a format that is awkward to parse. I want an optional way to name an output file on the command line and get one machine-readable row per physics step: time, position, speed, heading, steering and torque. Runs with the usual six numbers, or with none, must behave exactly as they do now.

The driver takes six numbers from the command line for a, vmax, d, kp, kd and ki and falls back to defaults when the count is anything else. It then steps the simulation in increments of Time.fixedDeltaTime until Time.time reaches 40. Inside the loop, speed is integrated from the rear wheel's motorTorque and yaw from the front wheel's steerAngle, and the car is moved. The only output is a Console.WriteLine guarded by step % 100 == 0 or the last step. That is roughly twenty lines for a run of about 2000 steps, and each line embeds Vector3 values through their default string form. For tuning kp, kd and ki, the interesting detail (overshoot, oscillation, a torque sign flipping) happens between those samples. The printed vectors also contain commas and parentheses, so the lines can't be loaded into a plotting tool directly.

What I want is a per-step trace written to a file the user names. The natural place for that name is the command line, as a seventh argument after the six gains. Today a seven-argument call silently falls into the default branch, because the condition is args.Length == 6. So the only calls whose meaning changes are ones that currently discard everything the user typed. I would rather widen the condition to 6 or 7 and parse only args[..6] than invent an environment variable or a flag syntax the file has no parser for. The comment above the values line describes the argument rules, so it has to be rewritten to mention the optional file and that no file is written otherwise.

I open a StreamWriter right after speed, yaw and dt are declared, only when args.Length is 7, and keep it null otherwise. A header row is written with a null-conditional call, and a row counter starts at zero. Opening it there means a bad path throws before the loop rather than after 40 simulated seconds. It also means six-argument and zero-argument runs never touch the file system. The console output stays as it is, so existing readers of that output see no difference.

Each row is written right after Time.time += dt. By then the car's rotation, velocity and position for the step are final, and steerAngle and motorTorque are the values the controller set in this step's FixedUpdate. I take position.x and position.z, since y never changes in this model, along with speed, the accumulated yaw, the steer angle and the torque. Yaw is written unwrapped, which keeps a continuous turn continuous in a plot. The row goes through FormattableString.Invariant so the decimal separator is always a point and cannot collide with the comma delimiter. float.Parse on the inputs stays culture-dependent, as it is today, because changing that would alter how existing six-number calls are read.

After the loop the writer is disposed so the last buffered rows reach the disk. A single console line then reports how many rows went to which file. That gives the user confirmation without scanning the trace. The System.IO import is needed for StreamWriter.

For an example, take the arguments 1 5 1 5 0 0.1. Today and afterwards, that runs with those gains, prints the same console lines and writes nothing. Now take 1 5 1 5 0 0.1 run.csv. Today the length is 7, so the defaults 1, 5, 1, 5, 0, 0.1 are used and run.csv is ignored. After the change the same six values are parsed from the arguments and run.csv receives a header plus one row per step, about 2000 of them. The summary line reports the exact count. The edge case is a seventh argument that happens to be a number: it becomes a file name. That is consistent with the new rule, and before it was ignored anyway.

A test should pin down that six arguments and zero arguments produce no file and unchanged console text. With a seventh argument, the file's row count should equal the number of loop iterations plus the header. The first data row's time should equal dt, and its position should be the starting position advanced by one step. Running under a culture that uses a decimal comma should still produce points.

@@ -1,11 +1,13 @@
 // Does the engine's part: builds the scene, calls the scripts' messages and moves the car.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
-// Six command-line numbers fill a, vmax, d, kp, kd and ki below, in that order; with any other
-// count the six defaults are used.
-float[] values = args.Length == 6 ? Array.ConvertAll(args, float.Parse) : new[] { 1, 5, 1, 5, 0, 0.1f };
+// Six command-line numbers fill a, vmax, d, kp, kd and ki below, in that order; a seventh
+// argument, if given, names a file that receives one comma-separated row per physics step. With
+// any other count the six defaults are used and no file is written.
+float[] values = args.Length == 6 || args.Length == 7 ? Array.ConvertAll(args[..6], float.Parse) : new[] { 1, 5, 1, 5, 0, 0.1f };
 GameObject car = new GameObject("car_root");
 car.transform.position = new Vector3(30, 0, 0);
 Rigidbody rb = car.AddComponent<Rigidbody>();
@@ -32,6 +34,11 @@
 cam.SendMessage("Start");
 
 float speed = 0, yaw = 0, dt = Time.fixedDeltaTime;
+// With a seventh argument every step is written as a row: time, position x and z, speed, yaw
+// in degrees (not wrapped), steering angle and motor torque.
+StreamWriter trace = args.Length == 7 ? new StreamWriter(args[6]) : null;
+trace?.WriteLine("t,x,z,speed,yaw,steer,torque");
+int rows = 0;
 // Time only advances where the loop adds dt, so 0.02 s steps run about 2000 times before 40 s.
 for (int step = 0; Time.time < 40; step++)
 {
@@ -53,8 +60,19 @@
     rb.velocity = car.transform.rotation * new Vector3(0, 0, speed);
     car.transform.position = car.transform.position + rb.velocity * dt;
     Time.time += dt;
+    if (trace != null)
+    {
+        Vector3 p = car.transform.position;
+        trace.WriteLine(FormattableString.Invariant($"{Time.time:F4},{p.x:F4},{p.z:F4},{speed:F4},{yaw:F4},{front.leftWheel.steerAngle:F4},{rear.leftWheel.motorTorque:F4}"));
+        rows++;
+    }
     cam.SendMessage("Update");
     // Prints every 100 steps, that is every 2 s, and once more at the last step.
     if (step % 100 == 0 || Time.time >= 40)
         Console.WriteLine($"t={Time.time:F2} car={car.transform.position} speed={speed:F2} steer={front.leftWheel.steerAngle:F2} torque={rear.leftWheel.motorTorque:F2} camera={cam.transform.position}");
 }
+if (trace != null)
+{
+    trace.Dispose();
+    Console.WriteLine($"wrote {rows} rows to {args[6]}");
+}
